The example driver always plays everything in one fixed pass: the level's buttons, the four trigger zones, and then the end-of-level and coin-shop buttons. To look at one situation, such as the car collision, you have to run the whole sequence and search the output for the line you want. It should be possible to name one or more scenarios on the command line and run only those. An unknown name should be reported before anything plays. With no arguments, the run and its output must stay exactly as they are today.

Today Main is one long method. It sets Engine.buildScene, seeds the PlayerPrefs keys CurrentSceneOne and MaxSceneOne, sets weaponselection.gunumber and loads level 1. After that it steps through the start, scope, fire, pause and resume buttons, calls Drive four times for the path, Car, Deer 0 hit and Destination zones, and finally presses Restart, LoadNextLevel and BackToMM before buying the three coin packs. It takes no arguments, so a run is all or nothing.

Most of the sequence already stands apart. Drive begins with Application.LoadLevel(1), so each trigger gets a fresh scene and does not depend on what ran before it. That makes the trigger parts natural units to run alone. The only real coupling is at the two ends. The button sequence reads the gun from the scene it loads itself, and the comment there warns that the gun belongs to the first scene. The menu buttons after the destination probably depend on the level having just been completed, since LoadNextLevel and the MaxSceneOne readout follow from it. So I split the run into five scenarios. The first is the level's button sequence, which now does its own LoadLevel(1). Then come path, car and animal, each a Drive plus its print. The last is the destination zone together with everything after it. Keeping that last group whole avoids guessing what Restart or LoadNextLevel would do on a level that was never finished.

The shared setup stays in Main and runs before any scenario: buildScene, the two PlayerPrefs keys and gunumber. That keeps the comment saying buildScene must be set before the first LoadLevel true, whichever scenario performs that load. The GameManager.Awake comment stays true as well. I reword the gun comment so it says the gun belongs to the scene this scenario loads, read before any later scenario reloads the level. I also add a sentence to Drive's comment noting that the reload is what lets a trigger scenario run on its own.

For selection I keep two things. A fixed array, order, holds the names in today's sequence. A dictionary maps each name to its method. The array matters because the no-argument run has to keep its exact order, and I would rather not rely on the enumeration order of a Dictionary. A switch statement would also work. The dictionary, though, lets me check every requested name up front with ContainsKey before anything plays, and the array doubles as the list to print when a name is wrong. The dictionary needs System.Collections.Generic, so that import joins the existing using System.

Main becomes Main(string[] args). Nothing else in the program calls Main, and it is only the entry point, so the signature change is safe. If args is empty, the run uses order. Otherwise it uses args as given, so "car path" runs car first. Repeating a name runs that scenario again, which is harmless because every scenario loads its own level.

Take a run with no arguments. Today it prints the start, scope, fire, pause and resume lines, then path, car, animal, destination, restart, next level, main menu and coin packs. Afterwards the same methods run in the same order with the same calls, so it prints the same lines in the same order. The setup still happens once before the first load, as before.

With the single argument car, today's code ignores it and plays everything. Afterwards the setup runs, then Drive("OnTriggerEnter", "Car", 2), and the only output is the "== car, 2 s:" line with the Police and Vehicle states. With the argument cars, nothing plays, and the run prints "unknown scenario cars, choose from start, path, car, animal, finish" and returns.

There are a few edge cases. Running finish alone starts from the seeded MaxSceneOne of 1, just as the full run does, because the earlier scenarios probably never touch that key. Running path alone still reports Deer from a freshly built Deer 0, since Drive reloads. Argument validation happens entirely before the first scenario, so a typo late in the list cannot leave a half-played run whose output looks complete.

A check of this should pin down three things. The no-argument output matches the current output line for line. A single trigger name produces exactly its one line. An unknown name produces only the error line. It is also worth confirming that finish on its own gives the same destination and menu lines as the tail of the full run, since that is the one scenario whose standalone behaviour rests on inference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +26,8 @@
     static void Drive(string message, string zone, float seconds)
     {
         // Reloading gives each trigger a fresh scene, because a collision can remove the vehicle,
-        // as the tests expect for the Car and animal zones.
+        // as the tests expect for the Car and animal zones. It also lets a trigger scenario run on
+        // its own, with no earlier scenario before it.
         Application.LoadLevel(1);
         Scene.Drive(message, zone);
         // With 0 seconds the frame still runs Update and steps routines that are due now, but no
@@ -33,7 +35,19 @@
         Engine.Play(seconds);
     }
 
-    public static void Main()
+    // The scenarios in the order a run without arguments plays them.
+    static readonly string[] order = { "start", "path", "car", "animal", "finish" };
+
+    static readonly Dictionary<string, Action> scenarios = new Dictionary<string, Action>
+    {
+        { "start", PlayLevel },
+        { "path", OnPath },
+        { "car", HitCar },
+        { "animal", HitAnimal },
+        { "finish", ReachDestination },
+    };
+
+    public static void Main(string[] args)
     {
         // Must be set before the first LoadLevel, which calls buildScene to create the level's
         // objects.
@@ -42,9 +56,26 @@
         PlayerPrefs.SetInt("CurrentSceneOne", 1);
         PlayerPrefs.SetInt("MaxSceneOne", 1);
         weaponselection.gunumber = 1;
+        string[] chosen = args.Length > 0 ? args : order;
+        // Every name is checked before any scenario runs, so a typo does not leave a half-played run.
+        foreach (string name in chosen)
+        {
+            if (!scenarios.ContainsKey(name))
+            {
+                Console.WriteLine("unknown scenario " + name + ", choose from " + string.Join(", ", order));
+                return;
+            }
+        }
+        foreach (string name in chosen)
+            scenarios[name]();
+    }
+
+    // The menu's choice opens level 1, then its buttons: start, scope, fire, pause and resume.
+    static void PlayLevel()
+    {
         Application.LoadLevel(1);
-        // This holds the first scene's gun, so it is read only before the Drive calls reload the
-        // level.
+        // This holds the gun of the scene loaded here, so it is read only before a later scenario
+        // reloads the level.
         GunHanddle gun = ui.FPSInput.GetComponent<FPSInputController>().gunHanddle;
         ui.StartGame();
         Console.WriteLine("== start: " + On("InGameUI") + ", " + On("FireSniper") + ", " + On("LevelCam"));
@@ -57,12 +88,30 @@
         Console.WriteLine("== pause: " + On("PauseUI") + ", timeScale " + Time.timeScale);
         ui.ResumeGame();
         Console.WriteLine("== resume: " + On("InGameUI") + ", timeScale " + Time.timeScale);
+    }
+
+    static void OnPath()
+    {
         Drive("OnTriggerEnter", "path", 0);
         Console.WriteLine("== path: " + Deer());
+    }
+
+    static void HitCar()
+    {
         Drive("OnTriggerEnter", "Car", 2);
         Console.WriteLine("== car, 2 s: " + On("Police") + ", " + On("Vehicle"));
+    }
+
+    static void HitAnimal()
+    {
         Drive("OnTriggerEnter", "Deer 0 hit", 1);
         Console.WriteLine("== animal, 1 s: health " + ui.HealthBar.GetComponent<Slider>().value + ", " + On("LevelFailedP"));
+    }
+
+    // The destination, then the completed level's buttons and the main menu's coin shop. They stay
+    // one scenario because Restart and LoadNextLevel follow from the level the destination completed.
+    static void ReachDestination()
+    {
         // OnTriggerStay rather than Enter: the destination check runs while the vehicle stays in
         // the zone.
         Drive("OnTriggerStay", "Destination", 2);
